Clearing old shipping lists does needless change-tracking work: each save rescans loaded rows that are only ever deleted, and one carrier's rows stay tracked while the next carrier loads. Make the cleanup lighter, with the same rows removed and the same total returned. Those two carriers may be saved separately.

The cleanup loads old rows as tracked entities, marks them with RemoveRange and calls SaveChanges. By default, SaveChanges first runs change detection, which compares the tracked entities with their snapshots. That is useful when code assigns properties, but here the rows go straight from ToList to RemoveRange, which sets the deleted state explicitly. The scan can find nothing, and its cost grows with the number of old rows. Separately, the group with dpdList and dpdPodpaczka has no save of its own, so its rows stay tracked while dsvList and its four dependent sets are loaded, and one save carries everything.

I turn off AutoDetectChangesEnabled on this context and give the first group its own SaveChanges. The context is local to the method and disposed at its end, so the setting cannot leak to other work. Set-based deletes would avoid loading rows at all, but they depend on the EF Core and provider versions, which I would have to check, and they bypass the tracker's ordering of dependent rows. Keeping RemoveRange leaves that ordering to EF Core.

Suppose 4000 dpdList rows, 6000 dpdPodpaczka rows and 500 rows across the dsv sets lie below the boundary. Today all 10500 entities are tracked at the shared save, which scans them and adds 10500 to ret. With the change, the first save handles 10000 and the second 500, neither runs detection, and ret still grows by 10500. With no matching rows, both saves add 0.

One difference is visible on failure. If deleting the dsv rows throws, the preceding group is already saved, whereas today the shared save normally rolls both back. The exception still leaves the method, so CzyszczenieBazy gets no count in either case. A test should seed both groups on each side of the boundary, then check that Id 999 goes and Id 1000 stays for a boundary of 1000, and that the total equals the number of rows removed. Two comments describing the joint save become false and need rewording, as does a later one contrasting its own group with it.

@@ -74,6 +74,11 @@
                 // headers and 5 packages, the first call returns 8 and ret becomes 8.
                 int ret = 0;
 
+                // Rows are only loaded and passed to RemoveRange, which sets their state directly.
+                // No property is ever modified, so the scan for changes that SaveChanges would run
+                // over every tracked row is switched off for this context.
+                db.ChangeTracker.AutoDetectChangesEnabled = false;
+
                 // Headers are selected by their own Id, while the child sets are selected by their
                 // foreign-key column. Both use the same strict less-than, so a header and its
                 // children fall on the same side of the boundary.
@@ -126,8 +131,6 @@
                     db.DhlPsPaczka.RemoveRange(dhlPsPaczka);
                 ret += db.SaveChanges();
 
-                // No SaveChanges follows this group, so the DPD removals stay pending and are
-                // written together with the DSV group below.
                 var dpdList = db.DpdList.Where(x => x.Id < idGraniczne).ToList();
                 if (dpdList.Any())
                     db.DpdList.RemoveRange(dpdList);
@@ -136,6 +139,9 @@
                 var dpdPodpaczka = db.DpdPodpaczka.Where(x => x.IdList < idGraniczne).ToList();
                 if (dpdPodpaczka.Any())
                     db.DpdPodpaczka.RemoveRange(dpdPodpaczka);
+                // Flushed here so that these rows are no longer tracked while the next group, with
+                // its four dependent sets, is loaded.
+                ret += db.SaveChanges();
 
                 // DSV has four dependent sets (addresses, packages, parties, references), all
                 // filtered by IdList against the same boundary.
@@ -155,8 +161,7 @@
                 if (dsvRef.Any())
                     db.DsvRef.RemoveRange(dsvRef);
 
-                // This single call writes both the pending DPD deletions and the DSV deletions, so
-                // its result covers both carriers.
+                // This single call writes the header and all four dependent sets of this carrier.
                 ret += db.SaveChanges();
 
                 // Eurohermes, Glscz, GlsHu, Omnisell, Paczkomaty, RuchPwr and SwiatPrzesylek are
@@ -272,8 +277,8 @@
                     db.PekaesPowiadomienia.RemoveRange(pekaesPowiadomienia);
                 ret += db.SaveChanges();
 
-                // Poczta, like DPD, stores sub-packages keyed by IdList. Unlike DPD, it is flushed
-                // immediately at the next SaveChanges.
+                // The children here are again sub-packages keyed by IdList, flushed together with
+                // their header.
                 var pocztaList = db.PocztaList.Where(x => x.Id < idGraniczne).ToList();
                 if (pocztaList.Any())
                     db.PocztaList.RemoveRange(pocztaList);
